Several rules in the product synchronisation are written out twice. Reading and transferring the Sage free fields is spelled out in full both with and without the unit price, raising a product State of 0 to 1 is repeated for creation and update, and the manufacturer switches are tested in two mirrored conditions. A correction to one copy can easily miss the other, and articles would then sync differently depending on the path taken. Each rule should exist once, with the same stored values, the same order of reads and writes, and unchanged method signatures.

The largest repetition is the free-field work. HandleCustomFields loads the column types, reads the fields from ArticleCustomField.ListProduct() as numeric, text and date values, does the same for ListProductLang(), and then calls TransfertInfoLibreGenerique once for "product" and once for "product_lang" with Global.Lang. HandleUnitPriceAndCustomFields performs exactly the same sequence. The only textual difference is that it writes F_ARTICLE.AR_Ref and Product.IdProduct where the other uses its two parameters.

The cost is in maintenance. If someone adds a value kind, or changes which language the second pass writes, they have to find six dictionaries and two calls in two methods and alter them identically. Nothing in the compiler complains if one copy is missed, and both methods would still log success, so the discrepancy would only show up as fields differing between products.

The obvious cure is for HandleUnitPriceAndCustomFields to call HandleCustomFields at its end. I reject that, because the two methods do not have the same shape. In the unit-price method the reads come first, then the unit-price step, and only then the transfers. Its summary says that step updates the product row immediately. Delegating would push the reads behind that update, so a failing read would leave a freshly saved unit price where today the method stops before reaching it. It would also write a second success line, and a transfer error would be caught and logged inside the inner method, after which the outer one would still announce success.

So what has to be shared is two moments, reading and writing, with room for something in between. A single static helper that does both cannot offer that. Two helpers could, but the first would have to hand back six dictionaries, through out parameters or a tuple, and every caller would have to carry them to the second. A small private nested class fits better: InfoLibreTransfer reads everything in its constructor and keeps it in readonly fields, and Transfer writes it to the product id it is given.

I also consider a helper that takes the field list as an argument, which would shrink the six reads to two calls. That means committing to the type ArticleCustomField's list methods return, and the present lines only pass the results straight through without ever naming it. Keeping the calls in the constructor in their current form avoids guessing at that type. It also leaves the number and order of the reads as they are: product numeric, text and date first, then the three language reads.

HandleCustomFields then becomes a construction followed immediately by Transfer, still ahead of its success log. It stays public and static with the same parameters. In HandleUnitPriceAndCustomFields the object is built where the reads stand now, ahead of the unit-price condition, and Transfer is called where the two transfer calls stand now. I give it the local AR_Ref and pass Product.IdProduct at the moment of the transfer, just as the current calls do.

Take a reference "A100" and a product id of 42 whose text read throws. Under the present lines the unit-price method leaves its sequence before the condition on ArticlePrixUnitaireInfoLibreActif is evaluated. Under the new lines the exception comes out of the constructor at the same point, so that condition is again never reached. If all the reads succeed, both versions write 42 twice, first to "product" and then to "product_lang". A comment at the construction records why it has to stay above the unit-price step, since that is the detail a later tidy-up would most easily break.

PersistProduct carries a smaller version of the same problem. The check that turns a State of 0 into 1 sits inside the creation try block and again in the update branch, and its comment even says it applies on both paths. A rule that holds whatever isProduct says belongs ahead of the branch. I place it directly after EnsureEmptyIdentifiers, which already prepares the product for either path, and the update branch is left with just the Update call.

With State at 0 and isProduct false, the present code sets 1 inside the try and then adds; the new code sets 1 before the branch and then adds. With isProduct true, both versions send 1 to Update. A State of 2 matches neither check and passes through untouched. The one structural difference is that the comparison and assignment now run outside the creation try. They are a plain property test and set, so I see no realistic failure there that the creation error wrapping would have had to cover.

AssignManufacturerSupplier has two branches that test the same three switches, once with Art_Manufacturer != 0 and once with == 0. Together they say something simple: if any switch is on, store the id when that manufacturer exists, otherwise store 0. I test the switches once and compute whether the manufacturer exists inside. The nonzero test stays in front of ExistId, so a zero id still costs no lookup, as it does today.

Some values make this concrete. With MarqueAutoInfolibreActif on and Art_Manufacturer at 7, an existing manufacturer gives IDManufacturer 7 and a missing one gives 0, in both versions. With Art_Manufacturer at 0 the second branch stores 0 today, and the single branch stores 0 as well. With all three switches off neither version assigns anything, so the product keeps the manufacturer it already has.

I deliberately leave the supplier condition alone, although it looks like a candidate for the same treatment. Its comment says that a zero local supplier never clears the PrestaShop value, and its condition does require Art_Supplier to be nonzero. Folding manufacturer and supplier into one shared helper would either start clearing suppliers or need a flag to prevent it, and either is worse than two short blocks that differ for a reason.

Callers need no adjustment. The main synchronisation calls PersistProduct with and without a Sage record, and calls AssignManufacturerSupplier and HandleUnitPriceAndCustomFields with their current arguments. All of those calls still compile, because only method bodies change and the nested class is private. Other parts of this partial class probably have no type called InfoLibreTransfer, but a build has to confirm that.

A test should pin order as much as values. For the free fields, a failing read must leave the unit price unsaved, and a successful run must write "product" before "product_lang". For the manufacturer, it should cover an existing id, a missing id and a zero id with one switch on, plus all switches off. For PersistProduct, a State of 0 should be stored as 1 on both creation and update, while a nonzero State comes through as given. These cases would pass on the present code too, which is exactly what makes them useful here.

@@ -99,30 +99,55 @@
         {
             try
             {
+                new InfoLibreTransfer(AR_Ref).Transfer(IdProduct);
+
+                Log.WriteLog($"[SUCCESS] HandleUnitCustomFields exécuté pour AR_Ref={AR_Ref}, IdProduct={IdProduct}");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog($"[ERROR] HandleUnitCustomFields({AR_Ref}, {IdProduct}) : {ex}");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Free-field values of one Sage reference: all of them are read when the instance is
+        /// created, and Transfer writes them to a PrestaShop product. Callers can do other work
+        /// between the two steps. Errors are not caught here.
+        /// </summary>
+        private sealed class InfoLibreTransfer
+        {
+            private readonly string reference;
+            private readonly Dictionary<string, decimal> numericData;
+            private readonly Dictionary<string, string> textData;
+            private readonly Dictionary<string, DateTime?> dateData;
+            private readonly Dictionary<string, decimal> numericDataLang;
+            private readonly Dictionary<string, string> textDataLang;
+            private readonly Dictionary<string, DateTime?> dateDataLang;
+
+            public InfoLibreTransfer(string AR_Ref)
+            {
+                reference = AR_Ref;
                 // The column types of F_ARTICLE are loaded before the typed reads that follow.
                 F_ARTICLE.ReadAllColumnTypesF_ARTICLE();
                 // Each configured field list is read three times, once per value kind (numeric,
                 // text, date), giving dictionaries keyed by field name.
-                Dictionary<string, decimal> numericData = F_ARTICLE.ReadAllInfoLibreNumerique(AR_Ref, ArticleCustomField.ListProduct());
-                Dictionary<string, string> textData = F_ARTICLE.ReadAllInfoLibreText(AR_Ref, ArticleCustomField.ListProduct());
-                Dictionary<string, DateTime?> dateData = F_ARTICLE.ReadAllInfoLibreDate(AR_Ref, ArticleCustomField.ListProduct());
-                Dictionary<string, decimal> numericDataLang = F_ARTICLE.ReadAllInfoLibreNumerique(AR_Ref, ArticleCustomField.ListProductLang());
-                Dictionary<string, string> textDataLang = F_ARTICLE.ReadAllInfoLibreText(AR_Ref, ArticleCustomField.ListProductLang());
-                Dictionary<string, DateTime?> dateDataLang = F_ARTICLE.ReadAllInfoLibreDate(AR_Ref, ArticleCustomField.ListProductLang());
-
-                ArticleCustomField.TransfertInfoLibreGenerique(AR_Ref, IdProduct, numericData, textData, dateData, "product");
+                numericData = F_ARTICLE.ReadAllInfoLibreNumerique(AR_Ref, ArticleCustomField.ListProduct());
+                textData = F_ARTICLE.ReadAllInfoLibreText(AR_Ref, ArticleCustomField.ListProduct());
+                dateData = F_ARTICLE.ReadAllInfoLibreDate(AR_Ref, ArticleCustomField.ListProduct());
+                numericDataLang = F_ARTICLE.ReadAllInfoLibreNumerique(AR_Ref, ArticleCustomField.ListProductLang());
+                textDataLang = F_ARTICLE.ReadAllInfoLibreText(AR_Ref, ArticleCustomField.ListProductLang());
+                dateDataLang = F_ARTICLE.ReadAllInfoLibreDate(AR_Ref, ArticleCustomField.ListProductLang());
+            }
+
+            public void Transfer(uint IdProduct)
+            {
+                ArticleCustomField.TransfertInfoLibreGenerique(reference, IdProduct, numericData, textData, dateData, "product");
                 // The language pass is written for the current language only (Global.Lang).
-                ArticleCustomField.TransfertInfoLibreGenerique(AR_Ref, IdProduct, numericDataLang, textDataLang, dateDataLang, "product_lang", Global.Lang);
-
-                Log.WriteLog($"[SUCCESS] HandleUnitCustomFields exécuté pour AR_Ref={AR_Ref}, IdProduct={IdProduct}");
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog($"[ERROR] HandleUnitCustomFields({AR_Ref}, {IdProduct}) : {ex}");
-            }
-        }
-
-
+                ArticleCustomField.TransfertInfoLibreGenerique(reference, IdProduct, numericDataLang, textDataLang, dateDataLang, "product_lang", Global.Lang);
+            }
+        }
 
         /// <summary>
         /// Same free-field transfer as HandleCustomFields, preceded by an optional unit-price
@@ -136,14 +161,9 @@
                 string AR_Ref = F_ARTICLE.AR_Ref;
                 uint IdProduct = Product.IdProduct;
 
-                F_ARTICLE.ReadAllColumnTypesF_ARTICLE();
-                Dictionary<string, decimal> numericData = F_ARTICLE.ReadAllInfoLibreNumerique(F_ARTICLE.AR_Ref, ArticleCustomField.ListProduct());
-                Dictionary<string, string> textData = F_ARTICLE.ReadAllInfoLibreText(F_ARTICLE.AR_Ref, ArticleCustomField.ListProduct());
-                Dictionary<string, DateTime?> dateData = F_ARTICLE.ReadAllInfoLibreDate(F_ARTICLE.AR_Ref, ArticleCustomField.ListProduct());
-
-                Dictionary<string, decimal> numericDataLang = F_ARTICLE.ReadAllInfoLibreNumerique(F_ARTICLE.AR_Ref, ArticleCustomField.ListProductLang());
-                Dictionary<string, string> textDataLang = F_ARTICLE.ReadAllInfoLibreText(F_ARTICLE.AR_Ref, ArticleCustomField.ListProductLang());
-                Dictionary<string, DateTime?> dateDataLang = F_ARTICLE.ReadAllInfoLibreDate(F_ARTICLE.AR_Ref, ArticleCustomField.ListProductLang());
+                // The free fields are read before the unit price is handled, so a failed read
+                // stops here without saving the product.
+                InfoLibreTransfer infoLibre = new InfoLibreTransfer(AR_Ref);
 
                 // Unit price is only handled when the feature is enabled and a free field name for
                 // the ratio is configured.
@@ -165,8 +185,7 @@
                     }
                 }
 
-                ArticleCustomField.TransfertInfoLibreGenerique(F_ARTICLE.AR_Ref, Product.IdProduct, numericData, textData, dateData, "product");
-                ArticleCustomField.TransfertInfoLibreGenerique(F_ARTICLE.AR_Ref, Product.IdProduct, numericDataLang, textDataLang, dateDataLang, "product_lang", Global.Lang);
+                infoLibre.Transfer(Product.IdProduct);
 
                 Log.WriteLog($"[SUCCESS] HandleUnitPriceAndCustomFields exécuté pour AR_Ref={AR_Ref}, IdProduct={IdProduct}");
             }
@@ -187,13 +206,11 @@
         {
             // With a manufacturer switch on, a nonzero id is kept only if that manufacturer exists
             // in PrestaShop, otherwise 0 is stored.
-            if (Article.Art_Manufacturer != 0 && (ArticleArticleFamilleManufacturer || MarqueAutoInfolibreActif || MarqueAutoStatistiqueActif))
-            {
-                Product.IDManufacturer = (((new PsManufacturerRepository()).ExistId(Article.Art_Manufacturer)) ? new uint?((uint)Article.Art_Manufacturer) : new uint?(0));
-            }
-            else if (Article.Art_Manufacturer == 0 && (ArticleArticleFamilleManufacturer || MarqueAutoInfolibreActif || MarqueAutoStatistiqueActif))
-            {
-                Product.IDManufacturer = 0;
+            if (ArticleArticleFamilleManufacturer || MarqueAutoInfolibreActif || MarqueAutoStatistiqueActif)
+            {
+                // A zero id also stores 0, without any lookup.
+                bool manufacturerExists = Article.Art_Manufacturer != 0 && (new PsManufacturerRepository()).ExistId(Article.Art_Manufacturer);
+                Product.IDManufacturer = manufacturerExists ? (uint)Article.Art_Manufacturer : 0u;
             }
             // Supplier follows the same existence check, but a zero local supplier never clears
             // the PrestaShop value.
@@ -259,16 +276,16 @@
 
             // Identifier fields are normalised before any write.
             EnsureEmptyIdentifiers(Product);
+            // A State of 0 is raised to 1 before saving, on both paths.
+            if (Product.State == 0u)
+            {
+                Product.State = 1u;
+            }
 
             if (!isProduct)
             {
                 try
                 {
-                    // A State of 0 is raised to 1 before saving, on both paths.
-                    if (Product.State == 0u)
-                    {
-                        Product.State = 1u;
-                    }
                     // Add returns a nullable id; reading Value throws when it is null, which the
                     // catch turns into an exception with a creation error message plus the inner
                     // error text.
@@ -295,10 +312,6 @@
             }
             else
             {
-                if (Product.State == 0u)
-                {
-                    Product.State = 1u;
-                }
                 prestashopProductRepository.Update(Product);
             }
             prestashopProductRepository.WriteDate(Product.IdProduct);
